The Satec row's supported object types are listed twice, once to find the basic type and again to find the Gpc number, with different spellings of the same names. A new or renamed type can easily be updated in only one list. Keep a single list, with all results unchanged.

GetBasicType matches the object type against string literals such as "Fault Reason", while GetGpcNumber matches the same set through the names DiagPoint, EventIndication, FaultReason and Waveform. Both switches therefore carry the full list of types, grouped the same way: two digital kinds together, then one analog, then Waveform. Nothing ties them together. A type added only to GetBasicType would get a proper basic type but a Gpc of "-1", and no compiler error would point that out.

The grouping suggests the fix. Each Gpc number corresponds to exactly one basic type: DIGITAL_INPUT gives 1, ANALOG_INPUT gives 2 and DIRECTORY gives 3. I let GetGpcNumber switch on the result of GetBasicType, so only GetBasicType knows the object-type texts, and I have it use the named constants rather than literals. Swapping the literals alone would fix the spelling but leave two lists to maintain. A lookup table holding both values would also work, but it is more machinery than four types need. The cost of my choice is that remapping a type to another basic type also moves its Gpc number, which seems right given how the numbers line up today.

For "Event Indication", the present lines match EventIndication directly and return "1"; the new lines first get DIGITAL_INPUT and then return "1". For an unknown text such as "Relay", no case matches today and the result is "-1"; afterwards GetBasicType leaves NULL, no case matches that either, and the result is still "-1". A null object type takes the same path. The signatures stay as they are, so callers need no change.

Case labels compare exactly, so I still have to check that the four constants hold the same texts as the literals they replace, including capitals and spaces. A test should pin both results for each of the four types, plus an unknown text and null, because the Gpc number probably ends up in saved configurations and must not drift.

@@ -40,39 +40,38 @@
 
             switch (OT)
             {
-                case "Diag Point":
-                case "Event Indication":
-                    basicType = BasicTypes.DIGITAL_INPUT;
-                    break;
-                case "Fault Reason":
-                    basicType = BasicTypes.ANALOG_INPUT;
-                    break;
-                case "Waveform":
-                    basicType = BasicTypes.DIRECTORY;
-                    break;
-            }
-
-            return basicType;
-        }
-
-        /// <summary>
-        /// Returns the Gpc number as text for the same object types: "1" for the two digital kinds,
-        /// "2" for Fault Reason, "3" for Waveform and "-1" for anything else.
-        /// </summary>
-        internal static string GetGpcNumber(string objType)
-        {
-            int gpcNumber = -1;
-
-            switch (objType)
-            {
                 case DiagPoint:
                 case EventIndication:
+                    basicType = BasicTypes.DIGITAL_INPUT;
+                    break;
+                case FaultReason:
+                    basicType = BasicTypes.ANALOG_INPUT;
+                    break;
+                case Waveform:
+                    basicType = BasicTypes.DIRECTORY;
+                    break;
+            }
+
+            return basicType;
+        }
+
+        /// <summary>
+        /// Returns the Gpc number as text, derived from the basic type of the object type: "1" for
+        /// the two digital kinds, "2" for Fault Reason, "3" for Waveform and "-1" for anything else.
+        /// </summary>
+        internal static string GetGpcNumber(string objType)
+        {
+            int gpcNumber = -1;
+
+            switch (GetBasicType(objType))
+            {
+                case BasicTypes.DIGITAL_INPUT:
                     gpcNumber = 1;
                     break;
-                case FaultReason:
+                case BasicTypes.ANALOG_INPUT:
                     gpcNumber = 2;
                     break;
-                case Waveform:
+                case BasicTypes.DIRECTORY:
                     gpcNumber = 3;
                     break;
             }
